The height slider's knob snaps to its parent's exact orientation the moment it is grabbed. Any rotation the knob has relative to its parent is thrown away, so a knob modelled or placed at an angle visibly jumps when picked up and stays wrong while held. Grabbing the knob should keep whatever orientation it had relative to its parent when the grab began. It should still follow the parent if the parent turns, and it should still ignore the hand's rotation.

Right now `Process` does two things after the general transformer has computed a free pose. It projects the position onto the pole through `slider.OnPole`. It then overwrites the rotation with `transform.parent.rotation`, or `Quaternion.identity` when there is no parent. The comment says the intent is that the slider does not turn with the hand, and the code does that. But it achieves it by assuming the knob's rest rotation relative to its parent is always identity. Nothing enforces that assumption. `HeightAdjuster` adds this component to its knob and sets the slider reference, but it probably does not zero the knob's local rotation, and an authored knob can easily carry one.

Take a knob with local rotation Euler(0, 90, 0) under a parent at identity. Before any grab its world rotation is (0, 90, 0). On the first `Process` call the target rotation becomes identity, so the knob snaps a quarter turn and stays that way until released. If the parent is at Euler(0, 45, 0), the knob is shown at 45 instead of 135. The problem is a missing offset, not a missing constraint.

I want to capture the knob's local rotation when a grab begins and reapply it on top of the parent's rotation every frame. The capture goes in an override of `OnGrab`, which the interactable calls once when it becomes grabbed. A second hand joining fires only the grab-count callback, so it won't recapture, and that wouldn't matter anyway because the rotation is pinned while held. `Process` then sets the rotation to `transform.parent.rotation * m_RestLocalRotation`. When the knob has no parent, it uses the captured rotation directly. With no parent, `localRotation` equals world rotation, so the same stored value works in both branches. With the new lines, the Euler(0, 90, 0) knob stays at (0, 90, 0) under an identity parent and shows (0, 135, 0) under the 45 degree parent. That is what it already looked like before the grab.

I could instead capture the rotation once in `Start` and keep it forever. That would be wrong if something else legitimately rotates the knob between grabs, such as a script that re-aligns the slider. The next grab would then undo that change. Capturing per grab respects whatever the knob looks like the moment the hand takes it. I still seed the field in `Start` so `Process` never reads an uninitialised value, even in a frame that could somehow reach it before `OnGrab`. Storing the rotation relative to the parent also means the knob keeps tracking the parent if the parent turns mid-grab, just as today's code does.

The general transformer is still registered ahead of this one, and the registration order in `Start` does not change. The position path through `slider.OnPole` and the no-slider case, where position stays free and rotation is pinned, are untouched apart from the rotation now carrying the offset. The rotation comment in `Process` describes the old "parent's orientation" behaviour and the class summary mentions no orientation, so both need rewording to mention the kept offset.

One edge to note is reparenting during a grab. The offset is relative to whatever `transform.parent` is at each `Process` call, so moving the knob under a new parent keeps the same local offset under the new one. That matches how the present code follows the current parent. A knob whose local rotation is already identity sees no difference at all, so existing scenes built that way behave exactly as before.

A test should cover a few things. It should place a knob with a non-identity local rotation under a rotated parent, run `OnGrab` then `Process` with an arbitrary incoming rotation, and assert the output equals parent rotation times the original local rotation. It should cover the null-parent case returning the captured rotation unchanged. It should also check that rotating the parent between two `Process` calls moves the result by the same amount.

@@ -6,7 +6,8 @@
 namespace BrameNix.CoasterCreator
 {
     /// <summary>
-    /// Holds the height slider's pole along its own axis while it is grabbed.
+    /// Holds the height slider's pole along its own axis while it is grabbed, keeping the
+    /// orientation it had relative to its parent when the grab began.
     /// </summary>
     [RequireComponent(typeof(XRGrabInteractable))]
     public class PoleGrabTransformer : XRBaseGrabTransformer
@@ -18,9 +19,17 @@
 
         public HeightAdjuster slider;
 
+        /// <summary>
+        /// Rotation of the knob relative to its parent (or in world space when it has no parent),
+        /// captured when a grab begins and reapplied while it is held.
+        /// </summary>
+        Quaternion m_RestLocalRotation = Quaternion.identity;
+
         protected override void Start()
         {
             base.Start();
+            // Seeded here so the held rotation is sensible even before the first grab is seen.
+            m_RestLocalRotation = transform.localRotation;
             XRGrabInteractable interactable = GetComponent<XRGrabInteractable>();
 
             // Keep the general transformer registered too, ahead of this one, so
@@ -41,6 +50,19 @@
         }
 
         /// <summary>
+        /// Records the knob's current orientation relative to its parent so the grab keeps it
+        /// instead of snapping to the parent's orientation.
+        /// </summary>
+        public override void OnGrab(XRGrabInteractable grabInteractable)
+        {
+            base.OnGrab(grabInteractable);
+
+            // localRotation equals the world rotation when there is no parent, so the same value
+            // serves both cases in Process.
+            m_RestLocalRotation = transform.localRotation;
+        }
+
+        /// <summary>
         /// Runs after the general transformer has produced a free pose, and only narrows it.
         /// </summary>
         public override void Process(XRGrabInteractable grabInteractable, XRInteractionUpdateOrder.UpdatePhase updatePhase,
@@ -51,9 +73,11 @@
             if (slider != null)
                 targetPose.position = slider.OnPole(targetPose.position);
 
-            // The slider keeps its parent's orientation rather than turning with
-            // the hand that holds it.
-            targetPose.rotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+            // The slider keeps the orientation it had relative to its parent when grabbed,
+            // following the parent rather than turning with the hand that holds it.
+            targetPose.rotation = transform.parent != null
+                ? transform.parent.rotation * m_RestLocalRotation
+                : m_RestLocalRotation;
         }
     }
 }
